When a scan destination is missing, the log rarely says why. An entry without an id gives a warning that does not tell which entry it is. An unknown destination type raises an error that does not say where the entry sits. Nothing sums up how many entries loaded, and destinations withheld from a user leave no trace.

Make the log identify the offending configuration entry in each of these cases, name load failures by their configured id, give a load summary, and show at debug level which requested destinations were withheld and why. Results and exceptions must stay the same.

The question an administrator asks about this manager is nearly always the same: why is this destination not offered? There are two moments at which one can drop out, namely when the configuration is loaded and when the list is narrowed down for a user. At both moments the code knows exactly what it is discarding, and at both it keeps most of that knowledge to itself.

The first gap is the entry with no usable id. The loop logs "Skipping invalid scan-destination with empty @id..." and continues. With two such entries in the section, the log holds the same sentence twice and nothing that leads back to either of them. Since the id is precisely what is missing, something else has to identify the entry. Its rank in the section always exists, and its label and type usually do, so I report all three. Label and type may be stored as child elements or as attributes, so I read the element and fall back on the attribute.

The second gap is the failure message in the catch block. It prints the Id of the instance whose Init has just thrown. If the instance only learns its Id during Init, which I cannot rule out from here, the message may print an empty name in exactly the case where the name matters. The id read from the configuration has already passed the blank check by then, so it is always usable. I switch to it and add the rank, because two entries sharing an id would otherwise look alike.

The third gap is the unknown type. The exception carries the parameter name, the value and "Unknown ScanDestination type", but not the location, although xpath is right there as an argument. I write a line with the xpath, the type and the accepted values just before the throw. I considered putting the xpath in the exception message instead, but callers would then get a different text, and the exception should stay as it is. Catching it so that loading goes on would be a change of behaviour, not of diagnostics, so I leave that alone too. I choose the Fatal level because a destination that fails in Init is already logged that way, and one that cannot even be constructed is no less serious.

Next comes the summary. After the loop I want one line saying how many entries the section held and what became of them. Two counters are enough: position, which goes up for every entry, and withoutId. The number loaded is the size of the dictionary, which is cleared just before the loop, and what remains is the entries that were duplicated or failed. Deriving that last figure means the duplicate check needs no counter of its own. It also cannot drift away from what the dictionary really contains.

Take a section with three entries: "mail" loads, the second has no id and the label "Archive", and "hr" throws in Init. Today the log has the anonymous skip warning and a failure line with whatever Id the instance reports. With the new lines the warning says position 2 and label 'Archive', the failure names 'hr' at position 3, and the summary reads "Loaded 1 of 3 ScanDestinations (1 without @id, 1 duplicated or failed)". The summary is written at info level and only when the loop reaches its end. An exception that escapes the loop, probably including the unknown type, means no summary, but in that case the new Fatal line explains it.

The other moment is GetAvailableDestinations. The comment there says that ids not present in the manager are silently skipped, and a filter that rejects the user simply hits continue. The scan controllers reach this through the profile's available destination ids, so a profile that still refers to a deleted destination and one whose filter excludes the user look the same from outside: the destination is just absent. I collect the two kinds separately. For the ids "mail", "old" and "hr", where "old" does not exist and the filter on "hr" rejects the user, the result still holds only "mail", and the debug log now has one line naming old and another naming hr.

I keep both of those lines at debug level. Being filtered out is normal operation, and even an unknown id would repeat its line on every request, so a warning would soon drown the log. The lines are written after the lock is released, so that slow log output does not hold up other threads waiting for the dictionary. I do not put the user in the text, since the ids already answer the question.

Some edges stay as they are. A repeated id still makes Dictionary.Add throw, and in that case no debug line is written because the method never gets that far. When nothing is withheld, both lists are empty and nothing is logged. The comment about silent skipping would become false, so it has to be reworded.

A test should pin down that the returned dictionary is the same for accepted, filtered and unknown ids, and that an unknown type still throws ArgumentOutOfRangeException with its present message. If the sink can be captured, it is also worth checking the summary figures for a section that mixes a valid entry, one without an id, a duplicate and a failing one: 1 of 4 loaded, 1 without an id, 2 duplicated or failed.

@@ -183,14 +183,25 @@
 				// not merged.
 				this.Destinations.Clear();
 
+				// position is the 1-based rank of the current entry in the section, and ends up as
+				// the total number of entries; both counters only serve the log messages.
+				int position = 0;
+				int withoutId = 0;
 				foreach (XmlNode scanDestination in this.ConfigScanDestinations.SelectNodes("scan-destination"))
 				{
+					position++;
+
 					// Entries without a usable id are skipped with a warning, since nothing could
 					// address them later.
 					string id = KTL.GetAttribute(scanDestination, "id", null);
 					if (string.IsNullOrWhiteSpace(id))
 					{
-						Sioux.Warning("Skipping invalid scan-destination with empty @id...");
+						withoutId++;
+						// Without an id, the rank, label and type are all that can identify the
+						// entry. Label and type may be child elements or attributes.
+						string entryLabel = KTL.GetTag(scanDestination, "label", KTL.GetAttribute(scanDestination, "label", string.Empty));
+						string entryType = KTL.GetTag(scanDestination, "type", KTL.GetAttribute(scanDestination, "type", string.Empty));
+						Sioux.Warning(string.Format("Skipping invalid scan-destination with empty @id at position {0} (label '{1}', type '{2}')...", position, entryLabel, entryType));
 						continue;
 					}
 
@@ -218,11 +229,21 @@
 					{
 						// A destination whose Init fails is logged and left out; errors that
 						// IsFatalError reports as fatal are not caught.
-						Sioux.Fatal("Failed to load ScanDestination '" + desination.Id + "'", e);
+						// The id comes from the configuration, because the instance may not have
+						// one to report when its Init has failed.
+						Sioux.Fatal("Failed to load ScanDestination '" + id + "' at position " + position, e);
 					}
 				}
 
 				this.IsReady = true;
+				if (Sioux.IsInfo)
+				{
+					// Whatever had an id but is not in the dictionary was a duplicate or failed to
+					// load; each of those has its own message above.
+					int loaded = this.Destinations.Count;
+					int rejected = position - withoutId - loaded;
+					Sioux.Info(string.Format("Loaded {0} of {1} ScanDestinations ({2} without @id, {3} duplicated or failed)", loaded, position, withoutId, rejected));
+				}
 				// An empty set is only warned about after the first run; on the first run defaults
 				// may not exist yet.
 				if (!this.Context.IsFirstTime && this.Destinations.Count == 0)
@@ -259,6 +280,9 @@
 
 				default:
 				{
+					// The exception only carries the type, so the location of the offending entry
+					// is logged here.
+					Sioux.Fatal("Cannot create ScanDestination from '" + xpath + "': unknown type '" + type + "' (expected Folder, MyMail or Mail)");
 					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown ScanDestination type");
 				}
 			}
@@ -415,9 +439,12 @@
 		/// <param name="user">user wich can acces the destinations list</param>
 		public Dictionary<string, IScanDestination> GetAvailableDestinations(IEnumerable<string> ids, Token user)
 		{
-			// Ids not present in the manager are silently skipped; a repeated id in ids makes
-			// Dictionary.Add throw ArgumentException.
+			// Ids not present in the manager are skipped and only reported at debug level, like
+			// those rejected by their filter; a repeated id in ids makes Dictionary.Add throw
+			// ArgumentException.
 			var result = new Dictionary<string, IScanDestination>();
+			var unknown = new List<string>();
+			var filtered = new List<string>();
 			lock (this.Destinations)
 			{
 				if (!this.IsReady)
@@ -436,12 +463,28 @@
 							// Example: Accept true and the user matches keeps it; Accept false and
 							// the user matches drops it; Accept false and the user does not match
 							// keeps it. No filter means every user gets it.
-							if (match && !destination.Filter.Accept || !match && destination.Filter.Accept) continue;
+							if (match && !destination.Filter.Accept || !match && destination.Filter.Accept)
+							{
+								filtered.Add(id);
+								continue;
+							}
 						}
 
 						result.Add(id, destination);
 					}
-				}
+					else
+					{
+						unknown.Add(id);
+					}
+				}
+			}
+
+			// Logged once the lock is released, so that writing the log does not hold up other
+			// threads waiting on the dictionary.
+			if (Sioux.IsDebug)
+			{
+				if (unknown.Count > 0) Sioux.Debug("Requested ScanDestinations not found: " + string.Join(", ", unknown));
+				if (filtered.Count > 0) Sioux.Debug("Requested ScanDestinations withheld from the user by their filter: " + string.Join(", ", filtered));
 			}
 			return result;
 		}
